When a key column fails the length check in the new-hierarchy wizard, the message gives only the allowed length and the longest length found. It does not say which keys are at fault, so the user has to search the table by hand, which is hardest when the excess is a trailing space. The warning should also list the offending keys with their lengths, longest first. The list has to stay readable for large tables and very long values, and must need no new translated text. Which columns pass or fail, and the existing wording, stay as they are.

CheckKeyColumn compares the longest value of a column with HierarchicalKeyLen and, when the value is too long and showMsg is true, opens a warning. The text is built from four arguments: the plural entity name, the allowed length, the column caption and the found length. None of them identifies a key. The user learns that something in the column is too long, but not what.

The cause lies in how the measurement works. GetMaxValueLen hands `w => w.ToString()` to LongestTextLen and gets back a single int. By the time the check fails, the value that produced that number is already gone. Better wording alone cannot help, because the information has to be gathered while the column is being read.

Take an allowed length of 4 and a column holding `0815`, `12345` and `4711` with a trailing space. Today keylen is 5, the check returns false, and the message mentions 4 and 5. The user opens the table, finds `12345`, shortens it, and runs into the same message again, because the second culprit looks like a perfectly good four-digit key.

With the new lines the same column still yields 5 and still returns false. The translated sentence comes first, then a blank line, then `"12345" (5)` and `"4711 " (5)` on lines of their own. The quotation marks make the trailing space visible, and the length in brackets confirms it. Both faults can be fixed in one go.

To read the keys I reuse LongestTextLen rather than look for another way to walk the rows of a Column. The delegate already sees the text of the values, so a small collector can note each text that exceeds the limit and return it unchanged. This assumes that LongestTextLen passes every value through the delegate, one after the other. That is probably so, but it still has to be checked. If it ever answers from a stored result, the collector stays empty and the message falls back to exactly today's text.

I keep the measuring pass and the collecting pass apart. The verdict still comes from GetMaxValueLen alone, so no column can change from passing to failing or back. The second pass runs only when the check has failed and a message box is about to open, where one more read of the column hardly matters. A silent check with showMsg false pays for one pass as before, and no longer formats a message that nobody reads.

Extending GetMaxValueLen itself is the obvious alternative, and I decide against it. PageAskGivenReference calls it directly to work out key lengths and needs nothing but the number. An extra result there would burden a caller that has no use for it, so the collecting gets its own private method beside it.

The text is the next constraint. The message comes from a LocalizedText, and a new heading such as "affected keys" would need an entry for every language. I therefore restrict the addition to things that need no translation: the key values, their lengths, an ellipsis and a count. The list is appended after string.Format has run and is never part of the format string, because a key may contain braces and would otherwise break the formatting.

Size is the main edge case. If the user picks the wrong column, for example one with descriptions, nearly every row is too long, and a message box with thousands of lines runs off the screen. I list at most ten distinct keys, and if there are more, a last line shows the number left out. With 13 distinct overlong keys that line reads `… (+3)`. With exactly ten it does not appear. Repeated values count once, since the user is looking for keys and not for rows.

The order is by length, longest first, and ordinal among equal lengths. The sentence above the list quotes the found length, so the key that causes it belongs at the top. Ordinal comparison also keeps the list the same from one attempt to the next, whatever order the rows arrive in.

Single values can be unwieldy too. A key of more than 40 characters is shortened to its first 24 characters, an ellipsis and its last 15, which makes 40 again, while the number in brackets remains the full length. I keep the tail because long values often share a beginning. Two long keys that differ only in the middle can still look alike, which I accept. Line breaks, other control characters and zero-width characters are replaced by a visible mark, so that one key stays on one line and an invisible character that makes it too long can be noticed.

The collector holds all distinct overlong keys until the message is built. Keeping only the ten longest would save memory, but the number of keys left out could then no longer be exact without remembering the others anyway. The set lives only as long as the message takes to build, so the simple form seems right to me. It is a private nested class, because nothing outside this check has a reason to know about it.

For pages that call CheckKeyColumn nothing changes in the signature or the result. A limit of zero or less and a missing column still pass before anything is read. The caption, the button and the icon of the message box stay as they are. The comment at the top that lists the helpers of this page should mention the listing of overlong keys, since it describes what the page offers.

A test should pin down the text of the list more than the dialog. For limit 4 and the three values above it should be the two quoted lines in that order. Further cases worth having are ten against eleven distinct keys, a duplicate that appears once, a key of 40 against one of 41 characters, a key containing a line break, and a key with braces. One more case should confirm that an empty list leaves the message without trailing blank lines.

@@ -2,7 +2,8 @@
  * Base page for the per-level steps of the new-hierarchy wizard: each page is tied to one level
  * through EbenenID, reads that level's creation settings from the parent wizard, and offers shared
  * helpers for listing usable data sources, resolving bindable objects to a DataSource,
- * preselecting a table and checking key lengths. When a page's choices change, ResetFutureSettings
+ * preselecting a table and checking key lengths, where a failed check can name the keys that are
+ * too long. When a page's choices change, ResetFutureSettings
  * lets later pages for the same or deeper levels clear their settings through the overridable
  * ResetSettings.
  */
@@ -10,7 +11,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BriveVik.Common;
@@ -51,6 +54,32 @@
   /// </summary>
   public class NewHierarchyStrutureWizardPage : NewHierarchyWizardPage
   {
+    /// <summary>
+    /// Number of overlong keys that the key length message lists at most.
+    /// </summary>
+    private const int MaxListedKeys = 10;
+
+    /// <summary>
+    /// Number of characters up to which a listed key is shown in full; longer keys are shortened
+    /// to this length in the middle.
+    /// </summary>
+    private const int MaxListedKeyLen = 40;
+
+    /// <summary>
+    /// Number of leading characters that a shortened key keeps.
+    /// </summary>
+    private const int ListedKeyHeadLen = 24;
+
+    /// <summary>
+    /// Stands for the omitted middle of a shortened key and for the keys that are not listed.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Shown in place of characters that would be invisible or break the line.
+    /// </summary>
+    private const char InvisibleCharMark = '\uFFFD';
+
     public NewHierarchyStrutureWizardPage()
     {
       InitializeComponent();
@@ -135,6 +164,18 @@
     {
       // Length of the longest column value in its ToString form, as measured by LongestTextLen.
       return c.LongestTextLen(w => w.ToString());
+    }
+
+    /// <summary>
+    /// Collects the distinct values of the column whose ToString form is longer than maxKeyLen.
+    /// </summary>
+    private static OverlongKeyList FindOverlongKeys(Column c, int maxKeyLen)
+    {
+      OverlongKeyList overlongKeys = new OverlongKeyList(maxKeyLen);
+      // Only the pass over the values is of interest here, the measured length is already known to
+      // the caller. The texts are the same ones that GetMaxValueLen measures.
+      c.LongestTextLen(w => overlongKeys.Inspect(w.ToString()));
+      return overlongKeys;
     }
 
     private static bool IsValidDataSource(ILTComponent ds)
@@ -231,24 +272,127 @@
       return tables.Cast<object>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Text for a key column whose longest value has keylen characters and thus exceeds the
+    /// allowed length: the localized sentence, followed by the keys that are too long.
+    /// </summary>
+    private string GetKeyTooLongMessage(Column c, int keylen)
+    {
+      // The format arguments supply the plural entity name, the allowed length, the column caption
+      // and the found length, in that order.
+      string msg = string.Format(localizedTextMsgGebietsnummernUngueltig.Value, this.ThisStructureCreationInfo.PluralEntityName, this.ThisStructureCreationInfo.HierarchicalKeyLen, c.Caption, keylen);
+
+      // Appended after formatting, because a key may itself contain braces.
+      string keyList = FindOverlongKeys(c, this.ThisStructureCreationInfo.HierarchicalKeyLen).Describe();
+      if (keyList.Length > 0)
+        msg += Environment.NewLine + Environment.NewLine + keyList;
+
+      return msg;
+    }
+
+    /// <summary>
+    /// Checks that no value of the key column is longer than the level allows. With showMsg a
+    /// failed check is reported to the user together with the keys that are too long.
+    /// </summary>
     protected bool CheckKeyColumn(bool showMsg, Column c)
     {
       // A HierarchicalKeyLen of zero or less means no limit, and a missing column passes as well.
       if (this.ThisStructureCreationInfo.HierarchicalKeyLen <= 0 || c == null)
         return true;
 
+      // The verdict rests on the measured length alone; the keys are collected only for the message.
       int keylen = GetMaxValueLen(c);
       // E.g. a limit of 4 with a longest value of 5 characters fails, while 4 or fewer passes.
       if (keylen <= this.ThisStructureCreationInfo.HierarchicalKeyLen)
         return true;
 
-      // The format arguments supply the plural entity name, the allowed length, the column caption
-      // and the found length, in that order.
-      string msg = string.Format(localizedTextMsgGebietsnummernUngueltig.Value, this.ThisStructureCreationInfo.PluralEntityName, this.ThisStructureCreationInfo.HierarchicalKeyLen, c.Caption, keylen);
-      // A message box is shown on failure only when showMsg is true.
+      // A message box is shown on failure only when showMsg is true. Its text needs a second pass
+      // over the column, so it is not built for a silent check.
       if (showMsg)
-        MessageBox.Show(this, msg, localizedTextUngueltigeEinstellung.Value, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        MessageBox.Show(this, GetKeyTooLongMessage(c, keylen), localizedTextUngueltigeEinstellung.Value, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return false;
+    }
+
+    /// <summary>
+    /// Gathers the distinct keys that exceed the allowed length and lists a limited number of them
+    /// for a message. The list consists of key values, numbers and signs only, so it needs no
+    /// localization.
+    /// </summary>
+    private sealed class OverlongKeyList
+    {
+      private readonly int maxKeyLen;
+      private readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+      public OverlongKeyList(int maxKeyLen)
+      {
+        this.maxKeyLen = maxKeyLen;
+      }
+
+      /// <summary>
+      /// Remembers the text if it is too long and returns it unchanged, so that the method can be
+      /// used while a column is being measured.
+      /// </summary>
+      public string Inspect(string text)
+      {
+        if (text != null && text.Length > this.maxKeyLen)
+          this.keys.Add(text);
+
+        return text;
+      }
+
+      /// <summary>
+      /// One line per key, longest first, and a last line with the number of keys left out, if
+      /// any. Empty if no key is too long.
+      /// </summary>
+      public string Describe()
+      {
+        StringBuilder sb = new StringBuilder();
+        // The ordinal order among keys of equal length keeps the list independent of the row order.
+        foreach (string key in this.keys.OrderByDescending(k => k.Length).ThenBy(k => k, StringComparer.Ordinal).Take(MaxListedKeys))
+        {
+          if (sb.Length > 0)
+            sb.AppendLine();
+          AppendKey(sb, key);
+        }
+
+        int unlisted = this.keys.Count - MaxListedKeys;
+        if (unlisted > 0)
+          sb.AppendLine().Append(Ellipsis).Append(" (+").Append(unlisted).Append(')');
+
+        return sb.ToString();
+      }
+
+      private static void AppendKey(StringBuilder sb, string key)
+      {
+        string shown = key;
+        if (key.Length > MaxListedKeyLen)
+        {
+          // The end is kept as well, since long values often share their beginning.
+          int tailLen = MaxListedKeyLen - ListedKeyHeadLen - Ellipsis.Length;
+          shown = key.Substring(0, ListedKeyHeadLen) + Ellipsis + key.Substring(key.Length - tailLen);
+        }
+
+        // The quotation marks make leading and trailing spaces recognizable.
+        sb.Append('"');
+        foreach (char ch in shown)
+          sb.Append(IsInvisible(ch) ? InvisibleCharMark : ch);
+        // Always the full length, even if the key is shown shortened.
+        sb.Append("\" (").Append(key.Length).Append(')');
+      }
+
+      private static bool IsInvisible(char ch)
+      {
+        switch (char.GetUnicodeCategory(ch))
+        {
+          case UnicodeCategory.Control:
+          case UnicodeCategory.Format:
+          case UnicodeCategory.LineSeparator:
+          case UnicodeCategory.ParagraphSeparator:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
